Nearly every click that opens or closes a window in these around-play tests is followed by a hand-written one-second wait, so the same two-line pair recurs throughout: the settings button, the restore button in two tests, the offline reward buttons, the collection book, the test tool and the alert buttons. Each test then has to repeat that wait correctly, and a future test can easily forget it and look a window up too early. Make "click and let the window settle" a single step shared by these tests. Every test keeps its current checks and the same number of simulated frames.

Most interactions in this test class come down to one move. A Harness.Click on a node is followed at once by Engine.RunSeconds(1), so that the window the click opens or closes has appeared or gone before the next lookup. OpenSettings does this for the settings button. The two restore-button checks do it before reading the alert text. The offline reward test does it after the double and close buttons, and the collection test after the collect and close buttons. The test tool test does it after speed-up and close, and the alert test after the cancel button and after each button in its loop.

The pair is never varied in those places. It is always exactly one simulated second, right after the click. Because it is written out each time, the intent ("click, then let the UI settle") is spread over two lines, and a new test has to know to add the second line. OpenSettings already shows the right shape. It wraps the pair together with the lookup of the window, and its doc comment explains why the second is needed. That explanation belongs to the click-and-wait step in general, not only to settings.

I plan a small static helper next to OpenSettings that clicks a target and then runs one simulated second. OpenSettings becomes a call to that helper followed by its cast, and every other click-then-one-second pair in the class calls the helper instead. The parameter type is FairyGUI's GObject, which the file already imports. The targets handed to Harness.Click here are the results of GameFixture.At, button fields such as settings.languageBtn and alert.CancelButton, and the result of GetChild(button). All of these are FairyGUI objects, so Harness.Click probably accepts a GObject and the helper can pass its argument straight through.

I am deliberately not folding other waits into the helper. The language combo test clicks languageBtn with no wait, then clicks the popup item and runs four seconds for the scene reload. The triple-button loop runs five seconds per click. The collection test clicks the dish cell and checks its page immediately. The tab button is clicked with no wait before the list is read. These timings are part of what those tests check, or at least part of how they reach their state. Giving the helper a seconds argument or routing them through it would blur the one thing the helper stands for. So these clicks stay as they are.

I also leave the Away(1000) then Engine.RunSeconds(1) pairs in the offline test alone. They are a different step: focus is lost and regained with moved stamps, then the frames run. In the long-absence test an assertion on needFillFoodByOperate sits between Away and the wait, so folding the wait into Away would change when that check runs. The same goes for PopupManager.Instance.ShowWindow followed by a wait. The parameter type of ShowWindow is not one I want to guess at here, so those lines stay.

Behaviour has to be identical. Each replaced pair is a click with no code between it and RunSeconds(1). The helper runs the same two calls in the same order, so the count of simulated frames between any click and the next line is unchanged. Take OpenSettings today. It clicks Boss + "settingBtn", runs one second, and casts GameFixture.At(Setting). With the helper it clicks the same path, runs the same second and does the same cast. Take the collection test's close step. Today it clicks "CollectWindow/CollectMainNode/adapterNode/closeButton", runs one second, and then asserts that Window<CollectWindow>() is null. With the helper it is one line that does the same, and the null assertion sees the same state.

One place needs care: the restore click inside the Logged lambda in RestoreCancelSubscriptionAndFeedbackReportWhatTheyDo. The helper call stays inside the lambda, so whatever the click and the following second log still goes into the StringWriter that Logged installs. The alert-text assertion and CloseAndDispose still follow it within the same block. The cancel-subscription and support clicks after it have no wait today and keep none. In the language test, the restore click sits after the German label check and before the German alert text check. It becomes a helper call in the same spot.

In the offline reward test, the double button and the close button both become helper calls. The surrounding gold bookkeeping is untouched. gold is read before the click and compared after the second, with the same precision of 3 digits. The comment saying the window appears only after a simulated second refers to the Away-then-RunSeconds step, which I keep, so it stays true. In the test tool test the speed-up and close clicks both move to the helper. The multipleSpeed comparison still happens after the second, and the GetTopWindow null check after the close.

The alert test has two spots. The cancel click is followed by the "cancel" equality and the window-null check. Inside the foreach over "confirmButton" and "closeButton", the click on GetChild(button) is followed by the "ok" check. Both become helper calls. The loop body otherwise keeps its shape: reset ran, build the alert, show it, wait, click, check.

Comments need attention as well. The doc comment on OpenSettings says it clicks the button and runs a simulated second. That remains true through the helper, but I will reword it to point at the helper and keep the note about the cast failing for a node of another type. The new helper gets its own doc comment, in the same summary style as the path constants, explaining why one second is enough: the click's window has opened or closed before anything is looked up. The class header says time passes only through Engine.RunSeconds or RunFrame. That remains so, because the helper itself calls Engine.RunSeconds.

No test is loosened. Every Assert stays with the same expected values, and none of the paths change. The helper is private to the class and static like OpenSettings, Logged, Play and Away, so nothing outside depends on it. No public name in the class is renamed. The xunit test methods keep their names, so the test runner sees the same cases. The result is that each interaction reads as one line naming the target. The one-second settling rule then lives in one documented place that later tests in this class can call.

@@ -36,13 +36,22 @@
 	const string Collect = "CollectWindow/CollectMainNode/adapterNode/mainNode/";
 
 	/// <summary>
-	/// Clicks the settings button and runs a simulated second so the window is up before it is
-	/// looked up; the cast fails if the path finds a node of another type.
+	/// Clicks the target and runs one simulated second, so a window the click opens or closes has
+	/// appeared or gone before anything is looked up.
+	/// </summary>
+	static void ClickAndWait(GObject target)
+	{
+		Harness.Click(target);
+		Engine.RunSeconds(1);
+	}
+
+	/// <summary>
+	/// Opens the settings through the boss node's button and returns the window; the cast fails
+	/// if the path finds a node of another type.
 	/// </summary>
 	static SettingNode OpenSettings()
 	{
-		Harness.Click(GameFixture.At(Boss + "settingBtn"));
-		Engine.RunSeconds(1);
+		ClickAndWait(GameFixture.At(Boss + "settingBtn"));
 		return (SettingNode)GameFixture.At(Setting);
 	}
 
@@ -140,8 +149,7 @@
 		Assert.Equal("DEUTSCH", OpenSettings().languageBtn.text);
 		// The restore button answers with an alert, whose German text shows the localised strings
 		// switched as well as the label.
-		Harness.Click(GameFixture.At(Setting + "restireBtn"));
-		Engine.RunSeconds(1);
+		ClickAndWait(GameFixture.At(Setting + "restireBtn"));
 		Assert.Equal("DU HAST KEIN ABONNEMENT.", GameFixture.Window<SimpleAlertWindow>().mainNode.adapterNode.contentNode.contentLabel.text);
 
 		// The next start keeps the language's font.
@@ -192,8 +200,7 @@
 		// other two buttons are clicked so that it does not cover them.
 		string log = Logged(() =>
 		{
-			Harness.Click(GameFixture.At(Setting + "restireBtn"));
-			Engine.RunSeconds(1);
+			ClickAndWait(GameFixture.At(Setting + "restireBtn"));
 			Assert.Equal("YOU HAVE NO SUBSCRIPTION.", GameFixture.Window<SimpleAlertWindow>().mainNode.adapterNode.contentNode.contentLabel.text);
 			GameFixture.Window<SimpleAlertWindow>().CloseAndDispose();
 			Harness.Click(GameFixture.At(Setting + "cancelSubscriptionBtn"));
@@ -225,8 +232,7 @@
 		// ObjectConvert.toMPString.
 		Assert.Equal(ObjectConvert.toMPString(earned), window.mainNode.adapterNode.mainNode.countLabel.text);
 		double gold = data.getRealGold;
-		Harness.Click(GameFixture.At(Offline + "mainNode/doubleBtn"));
-		Engine.RunSeconds(1);
+		ClickAndWait(GameFixture.At(Offline + "mainNode/doubleBtn"));
 		// The double button pays twice the offline gold: with earned at 50, gold rises by 100. The
 		// precision of 3 digits absorbs rounding in the double sums.
 		Assert.Equal(gold + earned * 2, data.getRealGold, 3);
@@ -236,8 +242,7 @@
 		Engine.RunSeconds(1);
 		gold = data.getRealGold;
 		// Closing through the close button still pays the base amount once.
-		Harness.Click(GameFixture.At(Offline + "closeButton"));
-		Engine.RunSeconds(1);
+		ClickAndWait(GameFixture.At(Offline + "closeButton"));
 		Assert.Equal(gold + OfflineDataHandler.Instance.offlineAddGold, data.getRealGold, 3);
 
 		Away(1000);
@@ -318,8 +323,7 @@
 		EducationNode node = GameFixture.BootPastTutorials();
 		// historyFoodId 2 marks dish 2 as reached, so its entry in the book offers a claim.
 		node.mainData.currentEventData.historyFoodId = 2;
-		Harness.Click(GameFixture.At(Boss + "collectBtn"));
-		Engine.RunSeconds(1);
+		ClickAndWait(GameFixture.At(Boss + "collectBtn"));
 		// list/0/list/1 is the second cell of the first group, the dish whose page must read
 		// claim.
 		CollectIemNode dish = (CollectIemNode)GameFixture.At(Collect + "list/0/list/1");
@@ -341,8 +345,7 @@
 		Assert.Equal(DataHandler<NewspaperDataHandler>.Instance.newspaperDataList.Length, list.numItems);
 		Assert.Equal("lock", ((CollectAwardsCellNode)list.GetChildAt(0)).status.selectedPage);
 
-		Harness.Click(GameFixture.At("CollectWindow/CollectMainNode/adapterNode/closeButton"));
-		Engine.RunSeconds(1);
+		ClickAndWait(GameFixture.At("CollectWindow/CollectMainNode/adapterNode/closeButton"));
 		Assert.Null(GameFixture.Window<CollectWindow>());
 		// Closing the book must leave StopReloadResourceGemUI false.
 		Assert.False(node.StopReloadResourceGemUI);
@@ -384,11 +387,9 @@
 		float speed = node.mainData.multipleSpeed;
 		// The speed-up button must raise multipleSpeed, and closing the window must leave no popup
 		// on top.
-		Harness.Click(GameFixture.At("TestWindow/TestNode/speedupBtn"));
-		Engine.RunSeconds(1);
+		ClickAndWait(GameFixture.At("TestWindow/TestNode/speedupBtn"));
 		Assert.True(node.mainData.multipleSpeed > speed);
-		Harness.Click(GameFixture.At("TestWindow/TestNode/closeButton"));
-		Engine.RunSeconds(1);
+		ClickAndWait(GameFixture.At("TestWindow/TestNode/closeButton"));
 		Assert.Null(GameFixture.Window<TestWindow>());
 		Assert.Null(PopupManager.Instance.GetTopWindow());
 	}
@@ -403,8 +404,7 @@
 		SimpleAlertWindow alert = new SimpleAlertWindow("t", "c", () => ran += "ok", () => ran += "cancel");
 		PopupManager.Instance.ShowWindow(alert);
 		Engine.RunSeconds(1);
-		Harness.Click(alert.CancelButton);
-		Engine.RunSeconds(1);
+		ClickAndWait(alert.CancelButton);
 		Assert.Equal("cancel", ran);
 		Assert.Null(GameFixture.Window<SimpleAlertWindow>());
 
@@ -416,8 +416,7 @@
 			alert = new SimpleAlertWindow("t", "c", () => ran += "ok");
 			PopupManager.Instance.ShowWindow(alert);
 			Engine.RunSeconds(1);
-			Harness.Click(alert.mainNode.adapterNode.contentNode.GetChild(button));
-			Engine.RunSeconds(1);
+			ClickAndWait(alert.mainNode.adapterNode.contentNode.GetChild(button));
 			Assert.Equal("ok", ran);
 			Assert.Null(GameFixture.Window<SimpleAlertWindow>());
 		}
